A customer with many documents in one folder has to scroll the whole level to find a file; the documents page offers no way to narrow what it shows. Add a search text that keeps only the items of the open folder whose name contains it, ignoring upper and lower case, with a way to clear it. Also expose a flag for when the search matches nothing, so the page can say so instead of showing a blank list. Opening another folder should start unfiltered. A failed listing should leave both the search and the list as they were.

Today the page lists one level of the customer's blob folder and puts that whole level on screen. In ApriCartella the loop gathers every item under the prefix into a fresh collection, and on success it goes straight into ListaElementiDaVisualizzare. Nothing sits between the listing and the list. However many invoices or contracts a folder holds, the customer sees all of them and has to scroll. There is no search text, no flag for an empty result, and no command to reset anything.

What I want is a search text the view can bind to an entry. The view model keeps only the items whose shown name contains that text. It also needs a command to clear the text and a flag the view can use to show a "nothing found" hint. The feature belongs to this page's own job: it works on the names that ApriCartella already computes.

The key choice is where the full listing lives once the shown list can be a subset. Right now ListaElementiDaVisualizzare is the only copy. If I filtered it in place, widening the search again would need a new call to the store, with a fresh signature from ChiediSAS and a spinner, just to undo a keystroke. So I keep the last successful listing in a private field, _elencoCartella. The shown list is either that same collection, when the search is empty, or a new collection holding the matching items.

With no search, the shown list is the same object ApriCartella built, as it is today. Customers who never type see no difference.

The filtering itself goes into one method, ApplicaFiltro, called from two places: the TestoRicerca setter and the end of a successful listing. The setter runs it only when Prism's SetProperty reports a real change, so setting the same value again does nothing. Inside, I guard against _elencoCartella still being null. The view can bind the entry and push text before the first listing has finished, and there is nothing to narrow then. The text is trimmed and a null value is treated as empty, because an entry bound two ways may hand back null after it is cleared.

The match uses Nome, not NomeCompleto. Every item of a level shares the folder part of its full name, "Documenti/88/" and onward. Matching against the full name would let a search for "88" or "Documenti" keep everything, which is useless. Nome is what the row shows, so the search agrees with what the customer reads. The comparison is IndexOf with StringComparison.OrdinalIgnoreCase, so "FATT" and "fatt" behave the same. I do not need System.Linq for this. A plain foreach into a new ObservableCollection matches how ApriCartella builds its own collection and keeps the file's imports unchanged.

Take an example. The root "Documenti/88/" holds the prefix "Documenti/88/Fatture/" and the blob "Documenti/88/contratto.pdf". Today the list shows both items, named "Fatture" and "contratto.pdf", and that is all the page can do. Once the search exists, typing "fatt" shows only the "Fatture" folder and IsVisibleNessunRisultato stays false. Typing "xyz" shows an empty list and the flag turns true. Clearing the text puts the original collection back with both items and the flag turns false.

I tie the flag to an active search with no matches, not to an empty list in general. An empty folder with no search is a different situation that the page does not single out today, and I do not want to change how it looks. So the flag is false whenever the trimmed text is empty. ApplicaFiltro sets it on every run once a listing exists, so it never lingers from an earlier search.

Changing folder raises a question the current code does not have: what happens to the search text. A search that matched names in "Fatture" means nothing in "2024" below it. Carrying it over would hide items the customer has never seen. So a successful listing resets the text to empty. The subtle part is that setting TestoRicerca to empty does nothing when it is already empty, because SetProperty returns false, and then the new listing would never reach the screen. So in ApriCartella I assign _elencoCartella first. Then I call SetProperty on the backing field directly, naming TestoRicerca so the entry still gets the change notification, and then I call ApplicaFiltro explicitly. The filter runs exactly once on every successful listing, whether or not the text was empty.

Failure handling stays as it is. The catch block returns before the new lines are reached, so a failed open leaves _elencoCartella, the text, the shown list and the flag untouched. That matches the existing rule that _cartellaCorrente and the list change only after success. The comment that the new collection is "assigned only at the end" remains true, since the assignment now goes through ApplicaFiltro at the same point.

A listing can also be in flight while the customer types, because the method is async void and the spinner does not block input. Typing then filters the old folder's items, which are still on screen. When the new listing lands, the text is cleared and the new items show in full. That ordering seems right to me.

The clear command is a DelegateCommand like the others, exposed as CancellaRicercaCommand so the view can bind a small cross button. It tracks an analytics event in the file's "MieiDocumenti | …" pattern and sets TestoRicerca to empty, which re-shows the full folder through the setter. I keep it as a named method, not a lambda, because the other commands point at methods. CartellaSuperiore and SceltaEffettuata need no change. They call ApriCartella, which now clears the search on success.

The header comment says that only a successful listing updates the folder, path, list and arrows. I extend it to mention the search and that a listing clears it. The class summary gets one sentence saying the shown folder can be narrowed by a search text. A new comment explains why the reset goes through the field and not the property, since that line looks redundant next to ApplicaFiltro otherwise.

Tests should pin down several things. The match is on Nome, ignoring case, so "FATT" keeps "Fatture" and "88" keeps nothing at the root. Spaces around the text are trimmed, so " fatt " behaves like "fatt", and a null text behaves like an empty one. With an empty search the shown list is the very collection built by the listing. The no-result flag is true only for a non-empty search with zero matches. A successful folder change clears the text even when it was non-empty. A failed listing leaves the text and the filtered list as they were.

@@ -5,6 +5,8 @@
  * the current folder, the shown path, the list and the back arrows. Selecting a folder reopens
  * ApriCartella on its full prefix, selecting a file opens its blob address in the system launcher,
  * and the in-list arrow trims the current prefix by one segment.
+ * A search text narrows the shown level to the items whose name contains it, ignoring case; a
+ * successful listing clears it, since the names it matched belong to the folder left behind.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,7 +28,8 @@
     /// <summary>
     /// The customer's documents in the blob store, under "Documenti/&lt;ID_Cliente&gt;/", shown a
     /// folder at a time: a folder opens, a file opens in the phone's viewer, and the back arrow goes
-    /// up one folder until the top, where it leaves the page.
+    /// up one folder until the top, where it leaves the page. A search text narrows the folder shown
+    /// to the items whose name contains it.
     /// </summary>
     public class MieiDocumentiViewModel : BindableBase, IInitialize
     {
@@ -56,10 +59,18 @@
         /// </summary>
         private bool _isVisibleBackHome = true;
         private ObservableCollection<ElementoBlob> _listaElementiDaVisualizzare;
+        /// <summary>
+        /// Every item of the current folder as the last successful listing returned it; the shown
+        /// list is this one, or the part of it that matches the search text.
+        /// </summary>
+        private ObservableCollection<ElementoBlob> _elencoCartella;
+        private string _testoRicerca = string.Empty;
+        private bool _isVisibleNessunRisultato;
 
         public DelegateCommand BackCommand => new DelegateCommand(GoBack);
         public DelegateCommand GoBackInList => new DelegateCommand(CartellaSuperiore);
         public DelegateCommand<ElementoBlob> SelectItemCommand => new DelegateCommand<ElementoBlob>(SceltaEffettuata);
+        public DelegateCommand CancellaRicercaCommand => new DelegateCommand(CancellaRicerca);
 
         public string CurrentFolderToDisplay { get { return _currentFolderToDisplay; } set { SetProperty(ref _currentFolderToDisplay, value); } }
         public bool IsWaiting { get { return _isWaiting; } set { SetProperty(ref _isWaiting, value); } }
@@ -67,6 +78,11 @@
         public bool IsVisibleBack { get { return _isVisibleBack; } set { SetProperty(ref _isVisibleBack, value); } }
         public bool IsVisibleBackHome { get { return _isVisibleBackHome; } set { SetProperty(ref _isVisibleBackHome, value); } }
         public ObservableCollection<ElementoBlob> ListaElementiDaVisualizzare { get { return _listaElementiDaVisualizzare; } set { SetProperty(ref _listaElementiDaVisualizzare, value); } }
+        public string TestoRicerca { get { return _testoRicerca; } set { if (SetProperty(ref _testoRicerca, value)) { ApplicaFiltro(); } } }
+        /// <summary>
+        /// True only while a search text is set and no item of the current folder matches it.
+        /// </summary>
+        public bool IsVisibleNessunRisultato { get { return _isVisibleNessunRisultato; } set { SetProperty(ref _isVisibleNessunRisultato, value); } }
 
         public MieiDocumentiViewModel(INavigationService navigationService)
         {
@@ -111,6 +127,44 @@
                 // container plus the blob's whole path.
                 Launcher.OpenAsync(new Uri(Contenitore + "/" + elemento.NomeCompleto));
             }
+        }
+
+        private void CancellaRicerca()
+        {
+            Analytics.TrackEvent("MieiDocumenti | CancellaRicerca");
+            TestoRicerca = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the items of the current folder whose name contains the search text, ignoring
+        /// case and the spaces around it; with no text, every item is shown.
+        /// </summary>
+        private void ApplicaFiltro()
+        {
+            // Before the first successful listing there is nothing to narrow.
+            if (_elencoCartella == null)
+            {
+                return;
+            }
+            var testo = (_testoRicerca ?? string.Empty).Trim();
+            if (testo.Length == 0)
+            {
+                ListaElementiDaVisualizzare = _elencoCartella;
+                IsVisibleNessunRisultato = false;
+                return;
+            }
+            var filtrato = new ObservableCollection<ElementoBlob>();
+            foreach (var elemento in _elencoCartella)
+            {
+                // Only the shown name is matched, not the full prefix: every item of the level
+                // shares the folder part, so matching it would let everything through.
+                if (elemento.Nome.IndexOf(testo, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    filtrato.Add(elemento);
+                }
+            }
+            ListaElementiDaVisualizzare = filtrato;
+            IsVisibleNessunRisultato = filtrato.Count == 0;
         }
 
         /// <summary>
@@ -159,7 +213,11 @@
             // Example: root "Documenti/88/" with folder "Documenti/88/Fatture/" shows "/Fatture/";
             // the root itself shows "/".
             CurrentFolderToDisplay = "/" + cartella.Substring(_cartellaCliente.Length);
-            ListaElementiDaVisualizzare = elenco;
+            _elencoCartella = elenco;
+            // A new folder starts unfiltered. The text is reset through the field and the filter
+            // run explicitly, so the new items are shown even when the text was already empty.
+            SetProperty(ref _testoRicerca, string.Empty, nameof(TestoRicerca));
+            ApplicaFiltro();
             // Exactly one back arrow is visible: the in-list one below the root, the page one at
             // the root.
             IsVisibleBack = cartella != _cartellaCliente;
